On the history feedback detail page, a viewer working in English or traditional Chinese gets an empty column header, an empty tab and an empty tooltip for any custom survey type whose translation was never filled in. The scores are then listed under nothing, although the type does have a base description. Such a type should show its base description in the header, tab and tooltip, in both the unit and the performer layout. Types with a translation, the order of columns and tabs, and the tab IDs should stay as they are.

The page names custom survey types in four places: the header loop for the unit grid, the header loop for the performer grid, and the closing loop of each of the two tab builders. Each place makes the same three-way choice on the session language. It takes the traditional-Chinese description for "zh-cht", the English one for "en", and the base DESCRIPTION for anything else. Whatever string comes out goes straight into HeaderText, AddItem and ToolTip.

The weakness is that none of the four looks at what it has read. ToString on a null database value gives an empty string, and so does a column holding an empty string. An administrator who adds a custom type and fills in only the base description therefore leaves English and traditional-Chinese viewers with a blank header and a blank tab. Whether the maintenance screen forces all three texts still has to be checked, but nothing in these loops relies on it or guards against it.

Take a row with DESCRIPTION "客户评价" and an empty DESCRIPTION_En, viewed with the session language "en" in the unit layout, as the first custom row. Today column 9 gets the header "", AddItem receives position 7 and "", and the item at index 15 gets the tooltip "". Only its ID is right. With the new lines the same row gives "客户评价" in all three spots, and the ID is still the row's ID value.

A second row shows what must not move. With DESCRIPTION "客户评价", DESCRIPTION_Cht "客戶評價" and the language "zh-cht", the present lines show "客戶評價" in the header and on the tab. The new ones do the same, because the fallback is reached only when the translated text is blank. A viewer whose language is neither of the two named values reads DESCRIPTION now and goes on reading it.

I could add a blank check to every branch where it stands. That means two checks in each of four loops, and the tab branches would have to hold the result for both the label and the tooltip. The rule would then exist in four copies, and a later change to one could easily leave a header and its tab disagreeing. I prefer to state the rule once, in GetSurveyTypeName, which takes the row and the language and returns the text to show.

The method begins with an empty name, fills it from the translated column if the language has one, and reads DESCRIPTION if the name is still blank. That one final step covers two cases: a language with no column of its own, and a translation nobody entered. I test the trimmed length, so a value made only of spaces counts as blank too, since it looks just as empty on a tab. A real translation is returned exactly as stored, without trimming.

If the base description is blank as well, the result is still blank. I do not invent a placeholder for that. There is no other text in the row that these lines use for display, and the ID would mean nothing to a viewer. The request is about a name that exists but is not shown, and that is as far as the fallback goes.

The two tab loops are the larger repetition. Each spells out AddItem, ID and ToolTip three times, once per language, and the only real difference between the two builders is the starting position: 7 for the unit layout and 8 for the performer layout, which has one more fixed tab. Once the name comes from one method the branches collapse and the loops are identical apart from that number. So I move the loop into AddCustomSurveyTypeTabs and pass the first position in.

The index arithmetic has to survive the move intact. A tab added at position k is read back at item 2k+1, so for the unit layout the first custom row sits at position 7 and item 15, and the second at position 8 and item 17. For the performer layout the first sits at position 8 and item 17. With the position computed as the first position plus the row number, both sequences come out as they do now.

I leave the two header loops where they are. After the change each has a one-line body, they write to different grids starting at different columns, and the unit loop sits directly under the comment that explains its column range. Pulling them into another method would save little. The tab loops are different, because there the shared body is several statements that must agree on one index.

The session language deserves care. Today a missing CurrentLanguage value makes ToString throw before the loop is entered, even for a period with no custom types. If I read the session inside the naming method, that failure would appear only when there is at least one row. So the callers still read the language once, ahead of the loop, and pass it along lowered, just as the comparisons expect.

The column names differ in case: the header loops ask for DESCRIPTION_Cht and DESCRIPTION_En, while the tab loops ask for DESCRIPTION_CHT and DESCRIPTION_EN. Looking up a column by name in a DataTable ignores case unless two columns differ only by case, which is unlikely here. Using the mixed-case spelling everywhere should therefore reach the same data. The sort text in the tab loops has a leading space that the header loops lack, and dropping it leaves the order by id ascending.

Some comments have to follow the code. The overview at the top says the headers are in the viewer's session language, which stops being the whole truth, so it gains the fallback. The note above the unit loop describes the language choice and now points to the method that makes it. The remarks on lining up tabs with columns, and the worked example of positions, belong with the shared loop, since that is where the arithmetic now lives.

A test should use a table with three custom rows: one fully translated, one with a null English text and one with an English text of spaces. Under "en" the first should show its English name and the other two their base descriptions. Under "zh-cht" and a third language the same rows pin the other paths. Checking both layouts for equal header and tab text, for tooltips that match the labels, and for tab IDs equal to the row IDs at items 15 and 17 onward would catch a slip in the starting position.

@@ -3,7 +3,8 @@
  * PeriodId and EmployeeId request values. On the first request, Page_Load reads the period's
  * ExamType and picks a layout: 1 uses dgItemList (organizational-unit columns), any other value
  * uses dgPerformerItemList (position and "本人" columns). It sets localized headers, including one
- * header per custom survey type (fparentid 4) in the viewer's session language. It then stops with
+ * header per custom survey type (fparentid 4) in the viewer's session language, or the base
+ * description where that translation is blank. It then stops with
  * an alert-and-close script in ltscript if the viewer is the target, or if the target or its
  * survey record is missing. Otherwise it binds the chosen grid and builds KDTabStrip1 with
  * BuildUnitSurveyType or BuildPerformerSurveyType, which add fixed evaluator tabs followed by the
@@ -60,19 +61,14 @@
                     // three such rows set headers on columns 9, 10 and 11, and columns 12 to 18
                     // keep their markup headers.
                     DataRow[] dr = dt.Select("fparentid=4", "id asc");
-                    // A missing CurrentLanguage session value makes ToString throw. "zh-cht" picks
-                    // the traditional-Chinese column, "en" the English one, and any other value
-                    // the base DESCRIPTION column.
+                    // A missing CurrentLanguage session value makes ToString throw.
+                    // GetSurveyTypeName picks the description for the language and falls back to
+                    // the base DESCRIPTION column when the translation is blank.
                     string language = this.Session["CurrentLanguage"].ToString().ToLower();
                     for (int i = 0; i < dr.Length; i++)
                     {
                         //符合自定义新增模板的动态头
-                        if (language == "zh-cht")
-                            this.dgItemList.Columns[9 + i].HeaderText = dr[i]["DESCRIPTION_Cht"].ToString();
-                        else if (language == "en")
-                            this.dgItemList.Columns[9 + i].HeaderText = dr[i]["DESCRIPTION_En"].ToString();
-                        else
-                            this.dgItemList.Columns[9 + i].HeaderText = dr[i]["DESCRIPTION"].ToString();
+                        this.dgItemList.Columns[9 + i].HeaderText = GetSurveyTypeName(dr[i], language);
                     }
                     this.dgItemList.Columns[19].HeaderText = HRResource.GetResource("总分", "009036041237");
                 }
@@ -94,12 +90,7 @@
                     string language = this.Session["CurrentLanguage"].ToString().ToLower();
                     for (int i = 0; i < dr.Length; i++)
                     {
-                        if (language == "zh-cht")
-                            this.dgPerformerItemList.Columns[10 + i].HeaderText = dr[i]["DESCRIPTION_Cht"].ToString();
-                        else if (language == "en")
-                            this.dgPerformerItemList.Columns[10 + i].HeaderText = dr[i]["DESCRIPTION_En"].ToString();
-                        else
-                            this.dgPerformerItemList.Columns[10 + i].HeaderText = dr[i]["DESCRIPTION"].ToString();
+                        this.dgPerformerItemList.Columns[10 + i].HeaderText = GetSurveyTypeName(dr[i], language);
                     }
                     this.dgPerformerItemList.Columns[20].HeaderText = HRResource.GetResource("总分", "009036041237");
                 }
@@ -163,6 +154,31 @@
                     BuildPerformerSurveyType();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name of one custom survey type for a grid header or a tab. "zh-cht" reads the
+        /// traditional-Chinese column, "en" the English one, and any other value the base
+        /// DESCRIPTION column. A translation that is null, empty or only spaces is replaced by the
+        /// base description. Example: with "en", DESCRIPTION "客户评价" and an empty DESCRIPTION_En
+        /// give "客户评价".
+        /// </summary>
+        private string GetSurveyTypeName(DataRow surveyType, string language)
+        {
+            string name = string.Empty;
+            if (language == "zh-cht")
+            {
+                name = surveyType["DESCRIPTION_Cht"].ToString();
+            }
+            else if (language == "en")
+            {
+                name = surveyType["DESCRIPTION_En"].ToString();
+            }
+            if (name.Trim().Length == 0)
+            {
+                name = surveyType["DESCRIPTION"].ToString();
+            }
+            return name;
         }
 
         /// <summary>
@@ -196,46 +212,8 @@
             KDTabStrip1.Items[13].ID = "4";
             KDTabStrip1.Items[13].ToolTip = HRResource.GetResource("指定评价", "009036041252");
 
-            // Same query and filter as in Page_Load, so each custom tab lines up with its grid
-            // column.
-            DataTable dt = SurveyType.GetHistorySurveyTypeByPeriodID(new Guid(Request["PeriodId"]));
-            DataRow[] dr = dt.Select("fparentid=4", " id asc");
-            int InxTab = 0;
-            string language = this.Session["CurrentLanguage"].ToString().ToLower();
-
-            for (int i = 0; i < dr.Length; i++)
-            {
-                // Example: the first custom row (i = 0) goes to position 7 and is read back at
-                // Items[15]; the second goes to position 8 at Items[17]. Its tab ID is the row's
-                // ID value.
-                InxTab = i + 7;
-                if (language == "zh-cht")
-                {
-                    // Page_Load asks for "DESCRIPTION_Cht" while this asks for "DESCRIPTION_CHT";
-                    // DataRow column lookup by name ignores case, so both reach the same column
-                    // unless the table has names that differ only by case.
-                    KDTabStrip1.AddItem(InxTab, dr[i]["DESCRIPTION_CHT"].ToString());
-
-                    KDTabStrip1.Items[2 * InxTab + 1].ID = dr[i]["ID"].ToString();
-                    KDTabStrip1.Items[2 * InxTab + 1].ToolTip = dr[i]["DESCRIPTION_CHT"].ToString();
-                }
-                else
-                    if (language == "en")
-                    {
-                        KDTabStrip1.AddItem(InxTab, dr[i]["DESCRIPTION_EN"].ToString());
-
-                        KDTabStrip1.Items[2 * InxTab + 1].ID = dr[i]["ID"].ToString();
-                        KDTabStrip1.Items[2 * InxTab + 1].ToolTip = dr[i]["DESCRIPTION_EN"].ToString();
-                    }
-                    else
-                    {
-                        KDTabStrip1.AddItem(InxTab, dr[i]["DESCRIPTION"].ToString());
-
-                        KDTabStrip1.Items[2 * InxTab + 1].ID = dr[i]["ID"].ToString();
-                        KDTabStrip1.Items[2 * InxTab + 1].ToolTip = dr[i]["DESCRIPTION"].ToString();
-                    }
-
-            }
+            // The fixed tabs take positions 0 to 6.
+            AddCustomSurveyTypeTabs(7);
         }
 
         /// <summary>
@@ -270,35 +248,31 @@
             KDTabStrip1.Items[15].ID = "4";
             KDTabStrip1.Items[15].ToolTip = HRResource.GetResource("指定评价", "009036041252");
 
+            // The fixed tabs take positions 0 to 7.
+            AddCustomSurveyTypeTabs(8);
+        }
+
+        /// <summary>
+        /// Adds one tab per custom survey type of the period, the first one at firstPosition. The
+        /// query and filter are the same as in Page_Load, so each custom tab lines up with its grid
+        /// column.
+        /// </summary>
+        private void AddCustomSurveyTypeTabs(int firstPosition)
+        {
             DataTable dt = SurveyType.GetHistorySurveyTypeByPeriodID(new Guid(Request["PeriodId"]));
-            DataRow[] dr = dt.Select("fparentid=4", " id asc");
-            int InxTab = 0;
+            DataRow[] dr = dt.Select("fparentid=4", "id asc");
             string language = this.Session["CurrentLanguage"].ToString().ToLower();
 
             for (int i = 0; i < dr.Length; i++)
             {
-
-                // Example: the first custom row goes to position 8 and is read back at Items[17].
-                InxTab = i + 8;
-                if (language == "zh-cht")
-                {
-                    KDTabStrip1.AddItem(InxTab, dr[i]["DESCRIPTION_CHT"].ToString());
-                    KDTabStrip1.Items[2 * InxTab + 1].ID = dr[i]["ID"].ToString();
-                    KDTabStrip1.Items[2 * InxTab + 1].ToolTip = dr[i]["DESCRIPTION_CHT"].ToString();
-                }
-                else
-                    if (language == "en")
-                    {
-                        KDTabStrip1.AddItem(InxTab, dr[i]["DESCRIPTION_EN"].ToString());
-                        KDTabStrip1.Items[2 * InxTab + 1].ID = dr[i]["ID"].ToString();
-                        KDTabStrip1.Items[2 * InxTab + 1].ToolTip = dr[i]["DESCRIPTION_EN"].ToString();
-                    }
-                    else
-                    {
-                        KDTabStrip1.AddItem(InxTab, dr[i]["DESCRIPTION"].ToString());
-                        KDTabStrip1.Items[2 * InxTab + 1].ID = dr[i]["ID"].ToString();
-                        KDTabStrip1.Items[2 * InxTab + 1].ToolTip = dr[i]["DESCRIPTION"].ToString();
-                    }
+                // Example: with firstPosition 7 the first row (i = 0) goes to position 7 and is
+                // read back at Items[15]; the second goes to position 8 at Items[17]. Its tab ID
+                // is the row's ID value.
+                int InxTab = firstPosition + i;
+                string name = GetSurveyTypeName(dr[i], language);
+                KDTabStrip1.AddItem(InxTab, name);
+                KDTabStrip1.Items[2 * InxTab + 1].ID = dr[i]["ID"].ToString();
+                KDTabStrip1.Items[2 * InxTab + 1].ToolTip = name;
             }
         }
 
